The node parsing in GetClusterNodes repeats the same probe, descend, read and climb-back sequence for each optional SSL and analytics port. This makes the method long and easy to break when another port field is added. Reading these optional values should be consolidated, with the parsed results left exactly as they are.

For each optional port field of a cluster node, GetClusterNodes repeats one six-line block. It checks the path with parser.v, moves into it with parser.U, reads the value through StringUtils.MM(parser.f(), true), and then climbs back with parser.U(".."). The "./n1qlSSL", "./cbas" and "./cbasSSL" entries differ only in the path string and in which CloudNode property receives the value. With this much copy-paste it is easy to forget the trailing "..". That would leave the parser one level too deep for every later lookup on the node.

I want one private static helper that takes the parser, the path and a fallback value. If parser.v(path) is false it returns the fallback without touching the parser. Otherwise it does the same descend, read and ascend steps and returns the read value. Each call site passes the property's current value as the fallback, so a missing field leaves the property exactly as it was, just like the old conditional assignment. I considered a helper that returns null when the field is missing. That would overwrite the property unconditionally, and I would have to rely on CloudNode defaulting to null, which I have not checked. The fallback keeps the old behaviour without that assumption.

I am deliberately leaving the hostname probing alone. Those branches also choose portsPath and run inside an if/else-if chain, so folding them in would complicate rather than simplify. The blocks that probe with an empty path also stay as they are. GetClusterNodes keeps its signature, and its only caller gets the same ItemList<CloudNode> as before.

Two cases show the behaviour. For a node entry whose ports object has "cbas" but neither "n1qlSSL" nor "cbasSSL", the present code sets only AnalyticsAddress and leaves the other two properties untouched. The new calls set AnalyticsAddress the same way and hand the other two their current values back. When all three are present, both versions read them in the same order and end with the parser back at the ports object before the final parser.U("/json/nodesExt"). A test should feed a config with a mix of present and missing SSL/analytics ports and assert each property on the resulting nodes.

@@ -213,26 +213,9 @@
 						parser.U("..");
 					}
 					
-					if (parser.v("./n1qlSSL"))
-					{
-						parser.U("./n1qlSSL");
-						node.N1qlSslAddress = StringUtils.MM(parser.f(), true);
-						parser.U("..");
-					}
-					
-					if (parser.v("./cbas"))
-					{
-						parser.U("./cbas");
-						node.AnalyticsAddress = StringUtils.MM(parser.f(), true);
-						parser.U("..");
-					}
-					
-					if (parser.v("./cbasSSL"))
-					{
-						parser.U("./cbasSSL");
-						node.AnalyticsSslAddress = StringUtils.MM(parser.f(), true);
-						parser.U("..");
-					}
+					node.N1qlSslAddress = ReadNodeValue(parser, "./n1qlSSL", node.N1qlSslAddress);
+					node.AnalyticsAddress = ReadNodeValue(parser, "./cbas", node.AnalyticsAddress);
+					node.AnalyticsSslAddress = ReadNodeValue(parser, "./cbasSSL", node.AnalyticsSslAddress);
 					
 					nodes.Add(node);
 				}
@@ -242,6 +225,17 @@
 			
 			ItemList<CloudNode> result = nodes;
 			return result;
+		}
+		
+		private static string ReadNodeValue(JsonParser parser, string path, string fallback)
+		{
+			if (!parser.v(path))
+				return fallback;
+			
+			parser.U(path);
+			string value = StringUtils.MM(parser.f(), true);
+			parser.U("..");
+			return value;
 		}
 		
 		public void SelectBucket()
